The FwdOnBusy parser can read far past its own block. If the service carries an empty `<FwdOnBusy/>`, the parser keeps reading into the elements that follow. It can take another block's OnOff or Number as the busy-forwarding settings, or consume input meant for other parsers.

An empty `<OnOff/>` inside the block makes the whole parse throw instead of leaving the default. An element named OnOff or Number nested deeper inside some other child also overwrites the real values.

Only the block's own direct children should be read, and reading must stop exactly at the block's end.

The parser starts only when the reader sits on the FwdOnBusy start tag. It creates a fresh FwdOnBusyParam and loops on `xmlReader.Read()`. For every element it meets, it pulls the text with `ReadString()` and then switches on `xmlReader.Name`. The loop stops only on an EndElement whose name equals `ParsesNode`, or at the end of the input. After the loop, anything non-null is wrapped in a ServiceFwdOnBusy and reported. Everything about where the block ends rests on that one end-tag test, and it is the weak point.

The first problem is an empty block. `<FwdOnBusy/>` has no end tag at all, so the loop never sees the element it waits for. Read simply moves on into whatever follows under Service. Take `<Service><FwdOnBusy/><Other><OnOff>Off</OnOff><Number>200</Number></Other></Service>`. Today the loop walks into Other and its children. Off and 200 can end up in the busy parameter, depending on where `ReadString` leaves the reader on Other. Failing that, the parse dies in `Enum.Parse`. In every case the reader only stops at the end of the input, or at some later FwdOnBusy end tag, and the following elements are gone for the parsers that should have handled them. With the change, `IsEmptyElement` is checked before the loop. The loop does not run, and the block is reported with FwdOnBusyParam's own defaults. The report is still guarded only by `fwdOnBusyParam != null` and `serviceFwdOnBusy != null`, so an empty block is still reported.

The second problem is matching by name instead of position. Any element anywhere below the block counts. A Number nested inside some unrelated child overwrites the real Number, and an inner element called FwdOnBusy would end the loop early. I record `xmlReader.Depth` on the start tag. Only elements at exactly one level below are treated as children, and the loop ends on the EndElement at the start depth. In well-formed XML that end tag can only be the block's own. For ordinary input the new rule stops at the same place the old name test did. I keep the `ParsesNode` name check for readability; it never disagrees with the depth check.

The third problem is small but real. `ReadString` moves the reader: to the child's end tag, or to the first markup inside the child. The switch then reads `xmlReader.Name` from wherever the reader ended up, not from the child itself. For a plain `<Number>100</Number>` the end tag carries the same name, so it works by luck. If the child holds markup before any text, the name belongs to that inner node. Taking the name before calling `ReadString` removes the dependence on where the reader lands.

The fourth problem is an empty OnOff. `ReadString` on `<OnOff/>` or `<OnOff></OnOff>` yields an empty string, and `Enum.Parse` throws on that. A present but empty OnOff should mean "not given", the same as if the element were absent. So an empty value now leaves the default untouched. Non-empty values keep the present behaviour exactly: case-sensitive matching against the EOnOff names, and a throw for anything unmatched. Loosening the case or hiding bad values would be a separate decision, and the comment documents the current rule. Number is left as is, because an empty string is a legitimate value there and already works.

I considered simply tracking a depth counter myself while reading. But `Depth` is already maintained by the reader, and `ReadString` moves the reader without the loop seeing those steps, so a hand-kept counter would drift. Comparing against the recorded start depth is simpler and always consistent. I also leave `bResult` alone. Its false return is documented and may be relied on by the base Parser, so changing it does not belong to this fix.

A second example: `<FwdOnBusy><OnOff/><Number>100</Number></FwdOnBusy>`. Today this throws an ArgumentException from `Enum.Parse` and nothing is reported. Afterwards OnOff keeps its default, Number is "100", and the reader stops on the FwdOnBusy end tag. A normal block such as `<FwdOnBusy><OnOff>On</OnOff><Number>42</Number></FwdOnBusy>` gives On and "42" both before and after the change.

The file header and the inline comments get updated to describe the new rules. Tests should pin down these cases:
- an empty block followed by a sibling with OnOff and Number: the sibling is untouched and the reader is left on the empty block;
- an empty OnOff: it keeps the default;
- a Number nested inside an unknown child: it does not overwrite the direct Number;
- an unmatched OnOff such as "on": it still throws.

@@ -1,6 +1,8 @@
 /*
  * Reads a FwdOnBusy block, found under the parent node named at construction, into a
  * FwdOnBusyParam holding OnOff and Number. It reports that wrapped in a ServiceFwdOnBusy.
+ * Only direct children are read; an empty <FwdOnBusy/> or an empty OnOff keeps the defaults,
+ * and reading never goes past the block's own end.
  */
 using System;
 using System.Xml;
@@ -31,27 +33,39 @@
             {
                 fwdOnBusyParam = new FwdOnBusyParam();
 
-                while (xmlReader.Read())
+                // The block's end tag sits at the depth of its start tag, its children one level
+                // below. An empty <FwdOnBusy/> has no end tag; reading on would leave the block.
+                int iBlockDepth = xmlReader.Depth;
+                bool bEmptyBlock = xmlReader.IsEmptyElement;
+
+                while (!bEmptyBlock && xmlReader.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == iBlockDepth + 1)
                     {
+                        // Take the name first: ReadString moves the reader on.
+                        string sName = xmlReader.Name;
                         string value = xmlReader.ReadString().Trim();
 
-                        // Only OnOff and Number are kept; any other child element is read past and
-                        // ignored.
-                        switch (xmlReader.Name)
+                        // Only OnOff and Number are kept; any other child element, and anything
+                        // nested deeper, is read past and ignored.
+                        switch (sName)
                         {
                             case "OnOff":
-                                // Case-sensitive match against EOnOff names; an unmatched value
-                                // throws from Enum.Parse.
-                                fwdOnBusyParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), value);
+                                // An empty OnOff keeps the default. Otherwise the match against
+                                // EOnOff names is case-sensitive; an unmatched value throws from
+                                // Enum.Parse.
+                                if (value.Length > 0)
+                                {
+                                    fwdOnBusyParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), value);
+                                }
                                 break;
                             case "Number":
                                 fwdOnBusyParam.Number = value;
                                 break;
                         }
                     }
-                    else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == this.ParsesNode)
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == iBlockDepth
+                        && xmlReader.Name == this.ParsesNode)
                     {
                         break;
                     }
